The slow download mode fetches every saved test on the device, one request at a time. Someone who only wants a few recent tests still has to wait for all of them. Let the code that starts a download give a lowest and a highest test number, both inclusive and either one optional, so only tests within those bounds are fetched. The test count should then reflect the tests actually being fetched, and the user should be told when no saved test falls within the bounds. With no bounds given, the download must behave as it does today.

This mode collects the device's list of test numbers and then works through it, asking for the next test only after the previous one has arrived. Once the collected numbers reach the reported count, it goes straight to requesting, and nothing in between can choose among the tests. The wait therefore grows with everything stored on the device, even when the user cares about two tests out of many. Since the mode already knows every number before it requests the first test, it is well placed to leave some out.

I want two optional whole-number bounds, one for the lowest and one for the highest number, each open when it is null. A range suits what the list offers: it holds numbers and nothing else, so a choice by date or operator would need the test data itself, which is the slow part I am trying to avoid. A "latest N tests" option is tempting, but it would rest on the order in which the device lists its tests, and I would have to check that first. Bounds on the numbers mean the same thing in any order.

The timing of the filter matters most. The obvious place is where each number is decoded, skipping it there if it lies outside the bounds. That would break the start condition, because the reported count covers all saved tests and the list may come in several payloads. A list that leaves out numbers as they arrive might never reach the count, and the download would sit waiting. So I keep collecting everything, leave the condition as it is, and narrow the list only once it is complete, just before the first request.

Take a device that reports 4 tests, numbered 297, 298, 299 and 300. Today the condition holds at four collected numbers and all four are requested. With a lowest number of 299 and no highest, the condition still holds at four, then two numbers are removed and only 299 and 300 are requested. Had I filtered during collection, the list would have stopped at two, below the count of 4, and no request would ever have gone out.

The count has to follow the narrowed list. At the end of the list, a number of results below TestCount triggers the notice that tests are missing. Left at 4 in the example, it would accuse a perfectly good download of two tests of being incomplete. Setting it to 2 after the removal keeps that check meaningful. Any progress display that reads the count probably benefits as well, since it would otherwise stop halfway. I change the count only when something was actually removed, so a download without bounds, or with bounds that cover every test, keeps the count the device gave.

An empty outcome needs its own message. With a lowest number of 400 in the same example, all four numbers go, the count becomes 0, and the end-of-list branch closes the busy popup without a word, because zero results is not below zero. The user would see the popup vanish and not know why. I therefore notify the user when the removal empties the list, and then let the normal path close the popup. A device with no saved tests removes nothing, so it does not get this message. A lowest number above the highest matches nothing, and it ends in the same notice rather than in an exception.

I prefer settable properties to constructor parameters. The top bar and the tests create this view model with no arguments, and that has to keep working. The bounds are read when the list is complete, so the comment on them tells callers to set them before the download starts. The header comment says that each saved test is fetched, so it needs a sentence about the range.

Tests should pin down that no bounds means every listed number is requested and the count is untouched. They should also check that both bounds are inclusive, that each works alone, and that a list split over two payloads is narrowed only after the second. The last case is a range matching nothing: no test requested, one notice, popup closed.

@@ -1,7 +1,8 @@
 /*
  * Download mode that asks for the test count, then the list of test numbers, then each saved test
  * one at a time. It requests the next test only after the previous one arrives, and it ignores the
- * device's retrieval-completed event.
+ * device's retrieval-completed event. An optional range of test numbers limits which of the listed
+ * tests are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     {
         int nextIndexToRequest = 0;
         List<int> testList = new List<int>();
+
+        // Lowest and highest test numbers to download, both inclusive. Null leaves that end open,
+        // so with neither set every listed test is downloaded. They are read once the test list is
+        // complete, so set them before the download starts.
+        public int? FirstTestNumber { get; set; }
+        public int? LastTestNumber { get; set; }
+
         protected override void StartDownload()
         {
             this.nextIndexToRequest = 0;
@@ -41,8 +49,13 @@
 
             // The list may come in several payloads, so test requests start only once the
             // collected numbers reach the reported count.
+            // The range is applied only then too, because the reported count covers every saved
+            // test, including those outside the range.
             if (this.testList.Count >= this.TestCount)
+            {
+                this.LimitTestListToRange();
                 this.RequestNextTestOrEnd();
+            }
         }
 
         protected override void HHDDeviceTestDataReceived(object sender, TrialDownloadResultViewModel message)
@@ -54,6 +67,29 @@
 
         protected override void HHDDeviceTestRetrievalCompleted(object sender, EventArgs e)
         {
+        }
+
+        void LimitTestListToRange()
+        {
+            int removed = this.testList.RemoveAll(testNumber => !this.IsInRange(testNumber));
+            if (removed == 0)
+                return;
+
+            // From here on TestCount is the number of tests to fetch, so that tests left out on
+            // purpose are not reported as missing at the end.
+            this.TestCount = this.testList.Count;
+
+            if (this.testList.Count == 0)
+                ApplicationHelpers.NotifyUser("No saved tests have numbers in the chosen range.", false, false);
+        }
+
+        bool IsInRange(int testNumber)
+        {
+            if (this.FirstTestNumber.HasValue && testNumber < this.FirstTestNumber.Value)
+                return false;
+            if (this.LastTestNumber.HasValue && testNumber > this.LastTestNumber.Value)
+                return false;
+            return true;
         }
 
         async void RequestNextTestOrEnd()
